When all activity switches are turned on together, change listeners are notified while some switches still hold their old values, so a summary refreshed from them can be briefly wrong. Listeners should see all six on from the first notification, with unchanged switches still silent.

SetAllTrue assigns the six properties one after another, and each assignment goes through a setter that raises its change at once. The first notification therefore goes out while the later switches still have their old values. The summary comment admits this mix. A listener that reads only the named property is fine, but one that rebuilds something from all six works on combinations nobody chose, and only its last pass is right.

The cause is that storing and announcing are interleaved, so I separate them: note which flags are off, store true in all six fields, then raise a change for each flag that was off, in the same order as today. A single notification with an empty property name would be shorter, but a listener that compares names could miss it, so I keep one per property. Going through the fields means SetAllTrue no longer relies on the setters' equality check, so it needs its own record of what was off. The header comment and the comment in the IncludeBottleFeeding setter both describe the old route and have to be reworded.

Take a fresh instance, all flags false, with a handler that reads IncludeSolidFood when IncludeBottleFeeding is announced. Today it reads false; afterwards it reads true. Six changes are raised either way. If bottle feeding, breast feeding and pumping are already on, three changes are raised both before and after, but at the first of them, IncludeDiaperChange, IncludeSleeping reads false today and true afterwards.

One corner differs: a listener that switches a later flag off during an early notification has that overwritten today, whereas afterwards its choice stands and the pending notification for that flag still follows. I find that acceptable. ApplicationSettings calls SetAllTrue on a new object, where probably nobody is subscribed yet. A test should pin the names and order of the notifications, all six values at the first one, and silence on a second call.

@@ -1,7 +1,6 @@
 /*
  * Keeps one switch per activity kind that the activity summary takes into account. Each switch is
- * a data member with a guarded setter, and SetAllTrue turns them all on through those same
- * setters.
+ * a data member with a guarded setter, and SetAllTrue turns them all on before raising changes.
  */
 using System.Runtime.Serialization;
 using FenraVel.Models.Base;
@@ -31,8 +30,7 @@
             get { return _includeBottleFeeding; }
             set
             {
-                // Skipping equal values keeps SetAllTrue from raising notifications for switches
-                // that were already on.
+                // Equal values raise no change, so listeners only hear when the switch really flips.
                 if (_includeBottleFeeding == value) return;
                 _includeBottleFeeding = value;
                 RaisePropertyChanged(nameof(IncludeBottleFeeding));
@@ -100,19 +98,29 @@
         }
 
         /// <summary>
-        /// Sets each flag in turn, so listeners may see a mix of old and new values between calls.
+        /// Sets every flag before raising any change, so the first notification finds all six on.
         /// With three flags already true, only the other three raise a change.
         /// </summary>
         public void SetAllTrue()
         {
-            IncludeBottleFeeding = true;
-            IncludeBreastFeeding = true;
-            IncludePumping = true;
-            IncludeDiaperChange = true;
-            IncludeSleeping = true;
+            bool bottleFeedingChanges = !_includeBottleFeeding;
+            bool breastFeedingChanges = !_includeBreastFeeding;
+            bool pumpingChanges = !_includePumping;
+            bool diaperChangeChanges = !_includeDiaperChange;
+            bool sleepingChanges = !_includeSleeping;
+            bool solidFoodChanges = !_includeSolidFood;
+
             // Nothing here turns them back off; each flag has to be cleared through its own
             // setter.
-            IncludeSolidFood = true;
+            _includeBottleFeeding = _includeBreastFeeding = _includePumping = true;
+            _includeDiaperChange = _includeSleeping = _includeSolidFood = true;
+
+            if (bottleFeedingChanges) RaisePropertyChanged(nameof(IncludeBottleFeeding));
+            if (breastFeedingChanges) RaisePropertyChanged(nameof(IncludeBreastFeeding));
+            if (pumpingChanges) RaisePropertyChanged(nameof(IncludePumping));
+            if (diaperChangeChanges) RaisePropertyChanged(nameof(IncludeDiaperChange));
+            if (sleepingChanges) RaisePropertyChanged(nameof(IncludeSleeping));
+            if (solidFoodChanges) RaisePropertyChanged(nameof(IncludeSolidFood));
         }
     }
 }
